Dialog buttons can only be switched one at a time, and nothing remembers how each one stood. A screen that wants to stop all input while work is in progress must grey out left, center and right itself and work out afterwards which were usable before. Any enable call that arrives during the wait also makes that button clickable again at once. We want to block all buttons together for a while, then return each to its own state, including any state requested meanwhile. Screens that never block their buttons should see no change.

Each of the three Enable methods today is a single call that hands its button's collider, label colours and background colours to changeColor together with the flag it was given. Nothing is kept: once EnableCenter(false) returns, the only trace of the request is on the collider and the colour containers. That suits a screen that sets a button and forgets it, such as the title input screen, which calls EnableCenter(false) on its dialog.

The need shows when a screen wants to hold every button for a while. It has to call all three methods with false, and when the work is done it must know what to pass back. The component cannot tell it, so the caller either copies the states beforehand or guesses. The second half of the problem is timing: an Enable call made during the wait takes effect immediately, because the flag goes straight through with no notion that the dialog is being held.

Take a dialog where left and right are on and center is off. Under the present lines, a caller greys out everything with three false calls and afterwards passes true three times; center comes back clickable, which is wrong. With the new lines, SetAllLocked(true) records true, false, true, and SetAllLocked(false) feeds those same values back, so center stays off. Second example: center is off and EnableCenter(true) arrives during the wait. Today the helper receives true at once. With the lock on, centerEnabled becomes true but the helper receives true && !true, which is false; on release it receives true && !false, which is true.

I keep the wanted state and the lock separate. Each Enable method stores its argument and then passes enable && !isLocked to the helper, so the rule sits in the same place for all three buttons and changeColor needs no idea of locking. The alternative of returning early from Enable while locked would need a second path to show the locked look. Switching off only the colliders during a lock is also tempting, but then a button would look usable and ignore taps, whereas the existing disabled look already says the right thing.

The starting values need care. A layout may have a button set up in the scene without anyone calling Enable on it, so the private bools could still hold false for a button that is in fact clickable. That is why the lock reads the three colliders at the moment it is taken instead of trusting the fields. isClickable treats a missing collider as not clickable, which fits layouts that lack a button; the existing helper already skips those.

Repeated calls matter too. If a second lock request reread the colliders, it would find them all off and lose the real states, and a release without a lock would push the default false values onto every button. Returning when the requested lock state equals the current one avoids both. I do not count nested locks: with two owners, the first release frees the buttons. A counter would support that, but one missed release would leave a dialog stuck, and I see no need for it yet.

There are limits worth accepting. The saved state comes from the collider, not from the colours, so a button that is clickable but was given the disabled colours by hand comes back with the enabled ones. Code that writes to a collider directly during a lock bypasses it. A lock also reaches all three buttons, so a button with a collider but no colour containers, which no one has enabled or disabled so far, would now fail inside the helper; the dialogs that adopt this should be checked for that. And a dialog that is reused must be released by whoever locked it.

Existing callers keep what they have. The Enable signatures are unchanged, and while isLocked is false the expression passed on equals the argument, so the birthday tutorial's EnableRight(true) gives the helper the same true. Click handlers, like the ones the loading dialog attaches to the right button's object, are not involved. The Lua wrapper for this class looks generated, so it probably has to be regenerated before Lua scripts can use the new method; the members it uses now remain.

A test should pin down the mixed case first: true, false, true before the lock, all colliders off during it, true, false, true after. Then an Enable call in each direction during a lock, with the result appearing only on release. Finally, locking twice and releasing once must restore the first states, releasing without a lock must change nothing, and a layout with no center collider must go through both steps without an exception.

@@ -2,7 +2,9 @@
  * Switches each of three dialog buttons (left, center, right) between a clickable and a greyed-out
  * state. It does this by toggling the button's collider and choosing one of two stored colours for
  * its label and its background. The three public Enable methods pass their own button's parts to
- * one shared helper, so every button behaves the same way. The share-related animators and objects
+ * one shared helper, so every button behaves the same way. All three can also be locked together
+ * while work is in progress; each button's own state is kept meanwhile and is shown again when the
+ * lock is released. The share-related animators and objects
  * are public fields that this class does not touch.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// </summary>
     private const int OnColorIndex = 0;
     private const int OffColorIndex = 1;
+
+    /// <summary>
+    /// While this is true every button is shown disabled, whatever its own state is.
+    /// </summary>
+    private bool isLocked;
+
+    // The state each button should have when no lock is held. These are read from the colliders
+    // when a lock starts, because a button may never have gone through its Enable method.
+    private bool leftEnabled;
+    private bool centerEnabled;
+    private bool rightEnabled;
 
     [Header("左のボタン")]
     public BoxCollider btnLeftCol;          //左ボタンのコライダー
@@ -45,17 +58,47 @@
 
     public void EnableLeft(bool enable)
     {
-        changeColor(btnLeftCol, btnLeftLabelContainer, btnLeftWidgetContainer, enable);
+        leftEnabled = enable;
+        changeColor(btnLeftCol, btnLeftLabelContainer, btnLeftWidgetContainer, enable && !isLocked);
     }
 
     public void EnableCenter(bool enable)
     {
-        changeColor(btnCenterCol, btnCenterLabelContainer, btnCenterWidgetContainer, enable);
+        centerEnabled = enable;
+        changeColor(btnCenterCol, btnCenterLabelContainer, btnCenterWidgetContainer, enable && !isLocked);
     }
 
     public void EnableRight(bool enable)
     {
-        changeColor(btnRightCol, btnRightLabelContainer, btnRightWidgetContainer, enable);
+        rightEnabled = enable;
+        changeColor(btnRightCol, btnRightLabelContainer, btnRightWidgetContainer, enable && !isLocked);
+    }
+
+    /// <summary>
+    /// Locks or releases all three buttons together. An Enable call made during a lock is
+    /// remembered and takes effect on release. Locks are not counted: one release is enough.
+    /// </summary>
+    public void SetAllLocked(bool locked)
+    {
+        // A second lock would read the colliders it has already turned off and lose the real states.
+        if (isLocked == locked) return;
+
+        if (locked)
+        {
+            leftEnabled = isClickable(btnLeftCol);
+            centerEnabled = isClickable(btnCenterCol);
+            rightEnabled = isClickable(btnRightCol);
+        }
+
+        isLocked = locked;
+        EnableLeft(leftEnabled);
+        EnableCenter(centerEnabled);
+        EnableRight(rightEnabled);
+    }
+
+    private bool isClickable(BoxCollider collider)
+    {
+        return collider != null && collider.enabled;
     }
 
     private void changeColor(BoxCollider collider, UILabelColorContainer labelColor, WidgetColorContainer widgetColor, bool enable)
